When a troop group is locked, its action-panel tile gives the view nothing about what is holding it back. The player has to click to discover one requirement, and cannot tell whether it is the last. For a locked group, the tile should offer the view the next requirement's name, type and kind (technology or building), plus how many technologies and buildings are still missing. These values should stay current as any of those requirements is completed, and be blank when the group is not locked. Clicking must still open the first missing technology, or else the first missing building.

The locked branch of Refresh already does the hard part. It picks the first unit of the group, asks the buying service for that unit's missing objects, and maps each one to its static type. Then it keeps only two results, the first technology in _lockedTech and the first building in _lockedBuilding, and drops the rest of the list. Both fields are private. They serve the Subscribe filters and the click handler, so nothing about the requirement reaches a bindable property from there.

The cause is therefore not missing data but where the data stops. The full list exists for a moment in a local variable and is thrown away, and the part that survives is never published. I want the context to hold on to the whole set of requirements and describe it through properties, the same way the tile already exposes its boost cost and boost type.

Publishing the names of the two existing fields would be the smallest step, but it cannot answer how much is left. One technology and one building say nothing about a second missing technology. A count needs the complete list, and once the list is held, the two separate fields become redundant. I replace them with a single _requirements list, so there is one source for the displayed values, the filters and the click.

Order matters because the click has a rule today: a missing technology wins over a missing building, whatever order the buying service reports them in. I build the list in two passes, technologies first and buildings second, each pass keeping the reported order. The first element is then exactly what the handler opens now. Sorting by kind would work too, but two filtered passes state the rule plainly and don't lean on the sort being stable.

Take an Armoured group whose unit misses, in reported order, building A, technology B and technology C. Under the present lines _lockedTech becomes B, _lockedBuilding becomes A, and C is not remembered at all. Under the new lines the list is B, C, A. RequiredName carries the name of B, RequiredType its id, RequiredKind is 1 for a technology, and RequiredCount is 3. A click opens the technology form for B in both cases.

The subscriptions have to change along with this. Suppose C is completed before B in that example. The present filter compares the event only with _lockedTech, which is B, so the event is ignored. That is harmless while only the first requirement matters, but it would leave a published count at 3 when it should read 2. IsRequirement matches the changed object against every entry in the list, so completing C triggers a Refresh and the count falls to 2 while the name stays on B.

I considered dropping the filters and refreshing on every technology or building event. That would keep the count right, but it gives up the narrowing the present code deliberately does, and it would make all four tiles react to events that concern none of them. The panel context creates one tile each for Infantry, Armoured, Artillery and Aerospace, so the waste would be multiplied. Matching against the held list keeps the filter precise.

The present fields are assigned only inside the locked branch, so after a group unlocks they keep their last values and matching events still pass the filter. With properties in play, the same habit would leave a stale requirement on a tile that is no longer locked. RefreshRequirements therefore runs on every Refresh and clears the list first. It fills the list only in the locked state and then publishes whatever it holds. For a training or empty group that means type 0, kind 0, an empty name and a count of 0.

I call it just before ActionType is set. A view that reacts to the locked value as soon as it arrives then finds the requirement values already in place, rather than the previous ones. _actionType is settled by that point, which the method needs, and the set of ActionType itself stays as it is.

A missing object that is neither a technology nor a building is a corner to settle. Today neither lookup picks it up and the click does nothing if that is all there is. I keep it out of the list and out of the count, because the tile has no form to open for it and a count that includes it could never be worked off through the tile. So a locked group whose only missing object is of some other kind shows a count of 0 and kind 0, and its click still does nothing.

RequiredKind exists because the view probably draws technologies and buildings from different icon sets, and an id alone does not tell them apart. I expose it as an int with a private enum behind it, as the tile already does for ActionType, and the enum comment fixes the values: 0 for nothing, 1 for technology, 2 for building. One small helper decides the kind, and building the list, publishing the value and choosing the form all go through it, so they cannot disagree.

The click handler now takes the first entry of the list and switches on its kind. A technology opens the technology form with the same state as before, and a building goes to ShowRequiredBuilding with the same false argument. Since the tile names that same entry, what the player reads and what the click opens are always the same thing. Choosing the group's first unit moves unchanged into its own method, with InfantryUnit1 still the fallback for an unlisted group.

Nothing that exists today is renamed, and the constructor keeps its single group argument, so the panel that creates the tiles compiles as it does now. The new values only become visible once the view binds to them, and that layout work still has to be done separately. It is also worth checking that the buying service reports each missing type once, because the count follows its entries and does not merge duplicates.

Tests should pin the mixed list above, with the building reported first, and check that the name belongs to B, the count is 3 and the click opens B. Next, completing C must bring the count to 2 without changing the name, and completing B and C must move the tile on to building A with kind 2. A group that unlocks should end with all four values blank, and after that an event for a former requirement should no longer pass the filter. A last case with only an unsupported kind missing should give a count of 0 and a click that opens nothing.

@@ -1,12 +1,14 @@
 /*
  * Drives one action-panel tile for a single troop group fixed at construction. Refresh sorts the
  * group into one of three states: training, enabled but empty, or locked. It caches the first
- * order, its unit type and, for a locked group, the first missing technology and building. It also
+ * order, its unit type and, for a locked group, every missing technology and building. The next
+ * of these and the number that remain are exposed to the view. It also
  * chooses between boosting with owned black market items or with crystals. RefreshOnNormalized
  * reads only the cached order for progress, time left and crystal price. The button handlers
  * likewise act on the state seen at the last Refresh. The tech and building subscriptions fire
- * only for the cached locked types.
+ * only for the cached requirements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model;
@@ -61,6 +63,16 @@
 		public readonly IntProperty BoostType = new IntProperty();
 
 		/// <summary>
+		/// What still keeps a locked group closed. Type, kind and name describe the requirement
+		/// that the action button opens; the count covers all missing technologies and buildings.
+		/// Zero or empty while the group is not locked.
+		/// </summary>
+		public readonly IntProperty RequiredType = new IntProperty();
+		public readonly IntProperty RequiredKind = new IntProperty();
+		public readonly StringProperty RequiredName = new StringProperty();
+		public readonly IntProperty RequiredCount = new IntProperty();
+
+		/// <summary>
 		/// Set once in the constructor; Group exposes it as an int for the view.
 		/// </summary>
 		private readonly TroopsGroupId _currentGroup;
@@ -74,11 +86,21 @@
 		private TroopsOrder _currnetOrder;
 
 		/// <summary>
-		/// Assigned only in the locked branch of Refresh. Read by the Subscribe filters and by
-		/// OnShowRequiredButtonClick.
-		/// </summary>
-		private SceneObjectType _lockedTech;
-		private SceneObjectType _lockedBuilding;
+		/// Everything a locked group still misses: technologies first, then buildings. Rebuilt by
+		/// RefreshRequirements and empty unless the group is locked. Read by the Subscribe filters
+		/// and by OnShowRequiredButtonClick.
+		/// </summary>
+		private readonly List<SceneObjectType> _requirements = new List<SceneObjectType>();
+
+		/// <summary>
+		/// Exposed through RequiredKind as an int: 0 nothing, 1 technology, 2 building.
+		/// </summary>
+		private enum RequirementKinds
+		{
+			None,
+			Technology,
+			Building
+		}
 
 		/// <summary>
 		/// Exposed through ActionType as an int, so the member order fixes the values the view
@@ -109,10 +131,11 @@
 		protected override void Subscribe(UserReadContext user)
 		{
 			Subscriber.Enable<TroopsOrder>(user.Troops.Factory.OnTroopsOrderChanged);
-			// A technology change refreshes only when it matches the cached locked technology.
-			// While _lockedTech is null, every such event is ignored.
-			Subscriber.Enable<SceneObject>(user.Technologies.OnChanged, o => _lockedTech != null && o.TypeId == _lockedTech.Id);
-			Subscriber.Enable<SceneObject>(user.Sector.OnBuildingFinished, o => _lockedBuilding != null && o.TypeId == _lockedBuilding.Id);
+			// A technology or building change refreshes only when it matches one of the cached
+			// requirements, since each of them counts towards RequiredCount.
+			// While _requirements is empty, every such event is ignored.
+			Subscriber.Enable<SceneObject>(user.Technologies.OnChanged, o => IsRequirement(o));
+			Subscriber.Enable<SceneObject>(user.Sector.OnBuildingFinished, o => IsRequirement(o));
 			// Owned item counts decide the boost type, so item changes must re-run Refresh.
 			Subscriber.Enable(user.BlackMarket.ItemsChanged);
 			Subscriber.EnableOnNormalized();
@@ -168,25 +191,6 @@
 				else
 				{
 					_actionType = ActionTypes.GroupIsLocked;
-
-					// what technologs and buildings we need for unlock it
-					var troopsId = TroopsTypeId.InfantryUnit1;
-					switch (_currentGroup)
-					{
-						case TroopsGroupId.Infantry: troopsId = TroopsTypeId.InfantryUnit1; break;
-						case TroopsGroupId.Armoured: troopsId = TroopsTypeId.ArmoredUnit1; break;
-						case TroopsGroupId.Artillery: troopsId = TroopsTypeId.ArtilleryUnit1; break;
-						case TroopsGroupId.Aerospace: troopsId = TroopsTypeId.AirUnit1; break;
-					}
-
-					var unitType = StaticData.GetObjectType((int)troopsId);
-					// The unit's missing prerequisites are mapped to static types. Only the first
-					// technology and the first building among them are kept.
-					var missing = user.Buying.GetBuyingObject(unitType).Buyable.MissingObjects.Select(o => StaticData.GetObjectType(o.TypeId));
-
-					var list = missing.ToList();
-					_lockedTech = list.FirstOrDefault(type => type.IsTechnology);
-					_lockedBuilding = list.FirstOrDefault(type => type.IsBuilding);
 				}
 
 				// Cleared so that boost clicks return early unless the group is training.
@@ -198,6 +202,9 @@
 				_currentSot = StaticData.GetObjectType(_currnetOrder.TypeId);
 			}
 
+			// Runs before ActionType is set, so that a view reacting to the locked state finds the
+			// requirement values in place.
+			RefreshRequirements(user);
 			ActionType.Set((int)_actionType);
 
 			switch (_actionType)
@@ -314,17 +321,64 @@
 
 		private void OnShowRequiredButtonClick()
 		{
-			// A missing technology takes priority over a building. If neither was found, the click
-			// does nothing.
-			if (_lockedTech != null)
-			{
-				AppViewModel.Forms.Open(FormType.TechInfoForm, new TechInfoContext.State(_lockedTech));
-				return;
-			}
-
-			if (_lockedBuilding != null)
-			{
-				RelatedObjItemContext.ShowRequiredBuilding(_lockedBuilding, false);
+			// Opens the requirement that the tile describes. A missing technology takes priority
+			// over a building. If neither was found, the click does nothing.
+			var next = _requirements.FirstOrDefault();
+			switch (GetRequirementKind(next))
+			{
+				case RequirementKinds.Technology:
+					AppViewModel.Forms.Open(FormType.TechInfoForm, new TechInfoContext.State(next));
+					break;
+				case RequirementKinds.Building:
+					RelatedObjItemContext.ShowRequiredBuilding(next, false);
+					break;
+			}
+		}
+
+		private void RefreshRequirements(UserReadContext user)
+		{
+			_requirements.Clear();
+
+			if (_actionType == ActionTypes.GroupIsLocked)
+			{
+				// The group opens with its first unit, so that unit's missing prerequisites are
+				// what the player has to obtain. Objects of any other kind are left out, because
+				// the tile has no form to open for them.
+				var unitType = StaticData.GetObjectType((int)GetFirstUnit(_currentGroup));
+				var missing = user.Buying.GetBuyingObject(unitType).Buyable.MissingObjects.Select(o => StaticData.GetObjectType(o.TypeId)).ToList();
+
+				_requirements.AddRange(missing.Where(type => GetRequirementKind(type) == RequirementKinds.Technology));
+				_requirements.AddRange(missing.Where(type => GetRequirementKind(type) == RequirementKinds.Building));
+			}
+
+			var next = _requirements.FirstOrDefault();
+			RequiredType.Set(next == null ? 0 : next.Id);
+			RequiredKind.Set((int)GetRequirementKind(next));
+			RequiredName.Set(next == null ? string.Empty : next.Name);
+			RequiredCount.Set(_requirements.Count);
+		}
+
+		private bool IsRequirement(SceneObject obj)
+		{
+			return _requirements.Any(type => type.Id == obj.TypeId);
+		}
+
+		private static RequirementKinds GetRequirementKind(SceneObjectType type)
+		{
+			if (type == null) return RequirementKinds.None;
+			if (type.IsTechnology) return RequirementKinds.Technology;
+			return type.IsBuilding ? RequirementKinds.Building : RequirementKinds.None;
+		}
+
+		private static TroopsTypeId GetFirstUnit(TroopsGroupId group)
+		{
+			// Infantry is the fallback for any group value not listed below.
+			switch (group)
+			{
+				case TroopsGroupId.Armoured: return TroopsTypeId.ArmoredUnit1;
+				case TroopsGroupId.Artillery: return TroopsTypeId.ArtilleryUnit1;
+				case TroopsGroupId.Aerospace: return TroopsTypeId.AirUnit1;
+				default: return TroopsTypeId.InfantryUnit1;
 			}
 		}
 	}
